The settings panel shows five name-board options (self, team, monster, guild and "all"), but clicking them does nothing. They only reflect the stored flags, so a player cannot choose which name boards to show from this page. Please make all five work. Each single option should flip its own setting, with the usual click sound. "All" should switch the four single options on or off together, and it should be ticked exactly when all four are on after any click. The choice must go through the game settings like the other options. Opening the panel should show what it shows today.

The five name-board objects are fields of this panel, and the panel can already draw their state. What is missing is input. In the wiring code the two joystick buttons get click handlers and the default button follows directly, with nothing for the name boards in between. A click on one of those five objects therefore reaches no code in this class, and the options are display only.

The other half of the feature already exists. CheckNameBoard decides whether the "all" option should be ticked, updates its checkmark and reports flag 4 to GameSettingManager. That is exactly the step a click on a single option needs afterwards. Probably nothing calls it at present, since no name-board click is wired, so it reads like the remains of a feature whose entry points were never added. I want to supply those entry points and keep its rule.

The rule is simple, but the present body spells it out at length. It tests flags 0, 1, 2 and 3 in four nearly identical blocks. Each failing block hides the "all" checkmark, calls SetNameBoardSet(4, false) and returns. If all four pass, the checkmark is shown and SetNameBoardSet(4, true) is called. A loop over the four flags followed by a single SetNameBoardSet call gives the same result, and it leaves one obvious place to get the rule right now that clicks will depend on it.

For the checkmarks I prefer redrawing all five from the stored flags to setting them one at a time in each handler. InitNameBoardSet already maps flags 0 to 4 to the five checkmarks and calls no manager, so it is safe to run again after a click. CheckNameBoard can finish by calling it. The screen then always shows what is stored, and no handler needs to know which object belongs to which flag.

The alternative is to follow a pattern where each handler both sets its checkmark and informs the manager. With five options, one of which changes the other four, that means many paired calls that can drift apart. Redrawing costs a few child lookups per click, which is nothing for a settings page.

The click flow for a single option is short. ToggleNameBoard plays UI_CLICK01_SOUND, reads the option's flag from PlayerPreferenceData.NameBoardSet, sends the opposite value through SetNameBoardSet, and calls CheckNameBoard. Four small public methods, SetNameBoard_Self, SetNameBoard_Team, SetNameBoard_Monster and SetNameBoard_Guild, pass indices 0 to 3. Named methods suit the EventDelegate wiring already used for the joystick buttons better than inline lambdas would.

"All" needs its own method. It takes the opposite of flag 4, because that flag drives the checkmark the player is clicking, and writes that value to flags 0 to 3. It does not write flag 4 itself. CheckNameBoard derives that flag from the other four right afterwards, so there is one writer for it and it cannot contradict the single options.

Suppose the stored value has self, team and monster on and guild off, which is 7 if flag n is bit n, as the name BitOperator.GetBitFlag suggests. Today a click on guild leaves 7. With the new handler, flag 3 is clear, so it is set and the value becomes 15. CheckNameBoard then finds all four flags set, sets flag 4, and the value ends at 31 with every checkmark shown.

From 31, a click on team clears flag 1 and gives 29. The loop finds flag 1 missing, flag 4 is cleared, and the value ends at 13: self, monster and guild stay ticked while team and "all" do not. For that same stored 29 the present CheckNameBoard would also clear flag 4, leaving through its second block, so the rule is unchanged. Clicking "all" at 13 sets the four single flags and ends at 31, and clicking it again ends at 0.

This relies on SetNameBoardSet storing the flag into PlayerPreferenceData.NameBoardSet before it returns, because CheckNameBoard reads the preference straight after the write. That is probably so, since the method takes a flag index and a value and the checkmarks come from that same preference, but it should be confirmed in GameSettingManager. If the write were deferred, the "all" option would lag one click behind.

There is one risk in the wiring. The name-board objects have never needed a UIButton here, so a prefab may lack one. An unguarded GetComponent<UIButton>().onClick would then throw while the inspector list is being bound, probably before the stored settings are copied into the controls. GameSetUpLogic adds this component to its first page, so that would break the whole page. BindNameBoard skips an object without a button, which leaves that option display only, as it is now.

An old save may hold flag 4 set while one of the single flags is clear. I leave that alone on opening, because correcting it there would change what the panel shows today and write to settings without any input. The first click on any option brings flag 4 back into line, since every path ends in CheckNameBoard.

The number 4 now has two meanings: it is the index of the "all" flag and also the count of single flags before it. I give it a name, NAMEBOARD_ALL, and use it in the loops and in the flag test that draws the "all" checkmark. The single indices stay as plain numbers in their four one-line methods, where the method name already says what each one is. The value itself must not change, because saved preferences rest on it.

The comments need to follow: CheckNameBoard no longer returns early, InitNameBoardSet gains a second use, and the index notes should mention the name-board objects. Tests should pin down the transitions above: completing the fourth single option ticks "all", clearing any one unticks it, and "all" moves the other four both ways. A case with an object that has no UIButton should show that the panel still initialises. The settings test already fetches this component from the first tab, so it is a natural home for them.

@@ -3,6 +3,7 @@
  * PlayerPreferenceData into checkmarks and slider positions on Awake, and routing user input to
  * GameSettingManager and SoundManager. Music and sound effects each keep a live volume plus a
  * "close" volume, so turning a channel off remembers its level and turning it on restores it.
+ * Name-board toggles each flip one stored flag, and the "all" flag is derived from the other four.
  * Toggle controls show state through their first child object. InitInspector must run before every
  * Init method because they all use the fields it fills.
  */
@@ -43,8 +44,14 @@
 	private GameObject m_DefaultBtn = null;
 
 	/// <summary>
+	/// Index of the "all" flag in NameBoardSet; the single options are the flags before it.
+	/// </summary>
+	private const int NAMEBOARD_ALL = 4;
+
+	/// <summary>
 	/// Expects at least 16 game objects and 2 labels; index 14 is the flee button and index 15 the
-	/// team-enter toggle, out of order with the other team toggles at 4 and 5.
+	/// team-enter toggle, out of order with the other team toggles at 4 and 5. Indices 8 to 12 are
+	/// the name-board toggles, which may lack a UIButton and are then display only.
 	/// </summary>
 	void InitInspector()
 	{
@@ -85,6 +92,12 @@
 
 			m_JoyStickSet_Show.GetComponent<UIButton>().onClick.Add(new EventDelegate(SetJoyStick_Show));
 			m_JoyStickSet_Hide.GetComponent<UIButton>().onClick.Add(new EventDelegate(SetJoyStick_Hide));
+
+			BindNameBoard(m_NameBoard_Self, SetNameBoard_Self);
+			BindNameBoard(m_NameBoard_Team, SetNameBoard_Team);
+			BindNameBoard(m_NameBoard_Monster, SetNameBoard_Monster);
+			BindNameBoard(m_NameBoard_Guild, SetNameBoard_Guild);
+			BindNameBoard(m_NameBoard_All, SetNameBoard_All);
 
 
 			m_DefaultBtn.GetComponent<UIButton>().onClick.Add(new EventDelegate(DefalutBtnOnClick));
@@ -552,7 +565,8 @@
 
 	/// <summary>
 	/// Flag indices 0 to 4 map to the self, team, monster, guild and "all" checkmarks; this only
-	/// updates the checkmarks and calls no manager.
+	/// updates the checkmarks and calls no manager, so CheckNameBoard also uses it to redraw them
+	/// after a click.
 	/// </summary>
 	void InitNameBoardSet()
 	{
@@ -594,7 +608,7 @@
 			SetSelectFalse(m_NameBoard_Guild);
 		}
 
-		if (BitOperator.GetBitFlag(IntNameBoard, 4))
+		if (BitOperator.GetBitFlag(IntNameBoard, NAMEBOARD_ALL))
 		{
 			SetSelectTrue(m_NameBoard_All);
 		}
@@ -605,66 +619,78 @@
 	}
 
 	/// <summary>
-	/// The "all" option (index 4) is set only when flags 0 to 3 are all set; the first missing flag
-	/// clears it and returns early.
+	/// Runs after every name-board click: the "all" flag is set only when flags 0 to 3 are all set,
+	/// then the checkmarks are redrawn from the stored flags.
 	/// </summary>
 	void CheckNameBoard()
 	{
-		bool bBitAll = false;
-
 		int IntNameBoard = PlayerPreferenceData.NameBoardSet;
-		if (BitOperator.GetBitFlag(IntNameBoard, 0))
-		{
-			bBitAll = true;
-		}
-		else
-		{
-			bBitAll = false;
-			SetSelectFalse(m_NameBoard_All);
-			GameManager.gameManager.GameSettingManager.SetNameBoardSet(4, false);
-			return;
-		}
-
-		if (BitOperator.GetBitFlag(IntNameBoard, 1))
-		{
-			bBitAll = true;
-		}
-		else
-		{
-			bBitAll = false;
-			SetSelectFalse(m_NameBoard_All);
-			GameManager.gameManager.GameSettingManager.SetNameBoardSet(4, false);
-			return;
-		}
-
-		if (BitOperator.GetBitFlag(IntNameBoard, 2))
-		{
-			bBitAll = true;
-		}
-		else
-		{
-			bBitAll = false;
-			SetSelectFalse(m_NameBoard_All);
-			GameManager.gameManager.GameSettingManager.SetNameBoardSet(4, false);
-			return;
-		}
-
-		if (BitOperator.GetBitFlag(IntNameBoard, 3))
-		{
-			bBitAll = true;
-		}
-		else
-		{
-			bBitAll = false;
-			SetSelectFalse(m_NameBoard_All);
-			GameManager.gameManager.GameSettingManager.SetNameBoardSet(4, false);
-			return;
-		}
-		
-		if (bBitAll)
-		{
-			SetSelectTrue(m_NameBoard_All);
-			GameManager.gameManager.GameSettingManager.SetNameBoardSet(4, true);
+		bool bBitAll = true;
+		for (int i = 0; i < NAMEBOARD_ALL; i++)
+		{
+			bBitAll = bBitAll && BitOperator.GetBitFlag(IntNameBoard, i);
+		}
+
+		GameManager.gameManager.GameSettingManager.SetNameBoardSet(NAMEBOARD_ALL, bBitAll);
+		InitNameBoardSet();
+	}
+
+	/// <summary>
+	/// Flips one single option (index 0 to 3) from its stored flag.
+	/// </summary>
+	void ToggleNameBoard(int nIndex)
+	{
+		GameManager.gameManager.SoundManager.PlaySoundEffect(SOUNDID.UI_CLICK01_SOUND);
+
+		bool bSelect = !BitOperator.GetBitFlag(PlayerPreferenceData.NameBoardSet, nIndex);
+		GameManager.gameManager.GameSettingManager.SetNameBoardSet(nIndex, bSelect);
+		CheckNameBoard();
+	}
+
+	public void SetNameBoard_Self()
+	{
+		ToggleNameBoard(0);
+	}
+
+	public void SetNameBoard_Team()
+	{
+		ToggleNameBoard(1);
+	}
+
+	public void SetNameBoard_Monster()
+	{
+		ToggleNameBoard(2);
+	}
+
+	public void SetNameBoard_Guild()
+	{
+		ToggleNameBoard(3);
+	}
+
+	/// <summary>
+	/// Switches the four single options together; CheckNameBoard then derives the "all" flag.
+	/// </summary>
+	public void SetNameBoard_All()
+	{
+		GameManager.gameManager.SoundManager.PlaySoundEffect(SOUNDID.UI_CLICK01_SOUND);
+
+		bool bSelect = !BitOperator.GetBitFlag(PlayerPreferenceData.NameBoardSet, NAMEBOARD_ALL);
+		for (int i = 0; i < NAMEBOARD_ALL; i++)
+		{
+			GameManager.gameManager.GameSettingManager.SetNameBoardSet(i, bSelect);
+		}
+		CheckNameBoard();
+	}
+
+	/// <summary>
+	/// An object without a UIButton is skipped, so the rest of the panel still initialises.
+	/// </summary>
+	void BindNameBoard(GameObject vObj, EventDelegate.Callback vCallback)
+	{
+		UIButton btn = vObj.GetComponent<UIButton>();
+		if (btn != null)
+		{
+			btn.onClick.Add(new EventDelegate(vCallback));
 		}
 	}
 
